The option enums in the document-handling interfaces spell out every bit as a bare decimal number. For `DocumentsIOOptions`, the rule that each template flag is the bit directly above its document kind's flag exists only in a comment, and each pair's numbers have to be kept in step by hand. That enum also sits at the bottom of the file, away from the other option enums, and the file carries an import it never uses. I'd like the declarations tidied so the bit layout and the data/template pairing are visible in one place. Every numeric value must stay exactly as it is today.

This file declares three `[Flags]` enums and four interfaces for the IO layer. `ResultsIOOptions` and `TendersIOOptions` list their members as 1, 2, 4 and 8. `DocumentsIOOptions` runs from 1 to 256 in nine members. Its summary says each document kind has a data flag and a template flag on separate bits, and the values follow that: Demands 1 with DemandsTemplate 2, FunctionalDemands 4 with FunctionalDemandsTemplate 8, and so on up to PriceLists 64 with PriceListTemplate 128. Chapters is 256 and has no template partner.

The weakness is that this pairing lives only in prose. The numbers are typed independently, so the code never states that PolicyTemplate belongs to Policy. A maintainer adding a document kind has to pick two fresh powers of two and keep them adjacent by hand. Nothing stops a template value from drifting away from its data flag. The decimal form also makes it harder to see which bit a member uses: 64 and 128 read as quantities, not as bits 6 and 7.

The fix I want is to write each standalone flag as a shift of 1 and each template flag as its data flag shifted one bit left. DemandsTemplate becomes `Demands << 1`, FunctionalDemandsTemplate becomes `FunctionalDemands << 1`, and likewise for Policy and PriceLists. The pairing is then stated in code once per pair, and the next free bit is obvious from the last shift. C# allows one enum member's initializer to refer to an earlier member. Within those initializers the referenced member is treated as the underlying int, so the shift is a plain integer expression evaluated at compile time.

The values themselves must not move. `ContainerIOParameters.InitExport` receives a `DocumentsIOOptions`. `NpoiTendersIO` tests `anOption.HasFlag(TendersIOOptions.RevisionExport)`. The Npoi implementations probably switch or test on these flags throughout, and some values may end up in settings or be passed around as ints. The rewrite is only acceptable if every member evaluates to the same number as before, so I check each one.

For `DocumentsIOOptions`:
- Demands = 1 << 0 = 1, and DemandsTemplate = 1 << 1 = 2.
- FunctionalDemands = 1 << 2 = 4, and its template = 8.
- Policy = 1 << 4 = 16, and PolicyTemplate = 32.
- PriceLists = 1 << 6 = 64, and PriceListTemplate = 128.
- Chapters = 1 << 8 = 256.

These are identical to today's literals. For the other two enums, 1 << 0 through 1 << 3 give 1, 2, 4 and 8, again unchanged.

Two concrete checks. The `ResultsIOOptions` summary says Demands | PriceLists is 5. Today that is 1 | 4. With the new lines it is (1 << 0) | (1 << 2), which is still 5, so the comment stays true and needs no edit. In `DocumentsIOOptions`, Demands | DemandsTemplate is 1 | 2 = 3 now, and 1 | (Demands << 1) = 3 afterwards. HasFlag on either operand answers as before.

I consider writing the template flags as plain shifts too, `DemandsTemplate = 1 << 1` and so on. That would still leave the pairing implicit; it only swaps one numeric form for another. Deriving the template from its data member is what removes the duplicated knowledge. A reader who changes a data bit automatically moves its template. The same trick does not fit `ResultsIOOptions`, where RawPriceLists is not declared as a variant of PriceLists, or `TendersIOOptions`, whose import/export members are independent options. For those, plain shifts are enough to make the bit positions readable.

I also rule out adding composite masks, such as an all-templates value, or helper methods that map a data flag to its template. They would add new public names that no caller asks for, and they go beyond tidying the declarations.

Next, placement. `DocumentsIOOptions` is declared after `IDocumentsIO`, at the very end of the namespace, while the other two option enums open the file. Moving it up beside `TendersIOOptions` puts all three option sets together ahead of the interfaces that consume them. C# does not care about declaration order within a namespace, so this has no effect on compilation or on callers. I keep its summary, and I extend it to say that each template flag is its data flag shifted by one and that Chapters has no template. Both statements are true of the new lines.

The `using NPOI.SS.Formula.Functions;` at the top is unused. Nothing declared in this file refers to a type from that namespace. The NPOI classes that implement these interfaces have their own files and their own usings, which are file-scoped. Dropping it removes noise and keeps the file from pulling in a namespace full of short, generic class names it never uses. The remaining usings all serve the interface signatures or the `[Flags]` attribute.

The remaining members stay as they are. The interfaces keep every signature, parameter modifier and default value, so the `in` and `ref` calls in `IOHandler`, the implementations in `NpoiDocumentsIO`, `NpoiResultsIO` and `NpoiTendersIO`, and `AddTenderToProject` in the project view model compile unchanged. Enum member names are untouched, including the singular PriceListTemplate next to the plural PriceLists.

A test for this should pin the numeric values directly. It should assert that each `DocumentsIOOptions` member casts to 1, 2, 4, 8, 16, 32, 64, 128 and 256 respectively, and likewise 1 to 8 for the other two enums. A second assertion should check that, for each of the four document kinds, `(int)kind << 1` equals its template, so a future addition that breaks the pairing is caught. A round-trip of Demands | PriceLists to 5 also ties the summary comment to the code.

@@ -1,4 +1,3 @@
-using NPOI.SS.Formula.Functions;
 using DrabeTia.Core.Models;
 using DrabeTia.Core.ViewModels.PTViewModels;
 using DrabeTia.Core.ViewModels.Proxies;
@@ -14,10 +13,10 @@
     [Flags]
     public enum ResultsIOOptions
     {
-        Demands = 1,
-        FunctionalDemands = 2,
-        PriceLists = 4,
-        RawPriceLists = 8,
+        Demands = 1 << 0,
+        FunctionalDemands = 1 << 1,
+        PriceLists = 1 << 2,
+        RawPriceLists = 1 << 3,
     }
 
     /// <summary>
@@ -26,10 +25,29 @@
     [Flags]
     public enum TendersIOOptions
     {
-        TenderImport = 1,
-        RevisionImport = 2,
-        TenderExport = 4,
-        RevisionExport = 8,
+        TenderImport = 1 << 0,
+        RevisionImport = 1 << 1,
+        TenderExport = 1 << 2,
+        RevisionExport = 1 << 3,
+    }
+
+    /// <summary>
+    /// Each document kind has a data flag and a template flag, kept as separate bits so both can be
+    /// combined. A template flag is always its data flag shifted up by one bit; Chapters has no
+    /// template flag.
+    /// </summary>
+    [Flags]
+    public enum DocumentsIOOptions
+    {
+        Demands = 1 << 0,
+        DemandsTemplate = Demands << 1,
+        FunctionalDemands = 1 << 2,
+        FunctionalDemandsTemplate = FunctionalDemands << 1,
+        Policy = 1 << 4,
+        PolicyTemplate = Policy << 1,
+        PriceLists = 1 << 6,
+        PriceListTemplate = PriceLists << 1,
+        Chapters = 1 << 8,
     }
 
     /// <summary>
@@ -97,22 +115,4 @@
             CultureInfo aCultureInfo,
             List<PTSelectablePhraseProxy> someSearchPhrases, bool isCheckOfWholeWordsOnly = true);
     }
-
-    /// <summary>
-    /// Each document kind has a data flag and a template flag, kept as separate bits so both can be
-    /// combined.
-    /// </summary>
-    [Flags]
-    public enum DocumentsIOOptions
-    {
-        Demands = 1,
-        DemandsTemplate = 2,
-        FunctionalDemands = 4,
-        FunctionalDemandsTemplate = 8,
-        Policy = 16,
-        PolicyTemplate = 32,
-        PriceLists = 64,
-        PriceListTemplate = 128,
-        Chapters = 256,
-    }
 }
